An explosive can only be set off by touching the crate or the platform, or by a neighbour's blast. A hard knock from anything else, such as a falling block or a thrown object, does nothing, so impact-sensitive TNT cannot be built. Designers want an optional per-object impact speed that sets the explosive off. Existing explosives should behave exactly as they do now.

Today `OnCollisionEnter` does one thing. Once the static `_crate` and `_platform` bodies are known, it calls `Explode()` when the other collider's rigidbody is one of them. Every other collision is ignored, however violent. Apart from that, the only trigger is the `_explodeTimer` chain armed by a neighbour's blast. A level designer who wants a bomb that goes off when something drops on it has no way to get one.

I want a public float, `impactSpeed`, next to `explosionForce` and `explosionRadius` so it can be tuned in the inspector like them. Its default is 0.0f, and any value of 0 or below means impact triggering is off. That keeps every existing explosive, and any code that creates one, exactly as before. In `OnCollisionEnter`, after the crate/platform check, a second check compares `info.relativeVelocity.magnitude` against `impactSpeed` and calls `Explode()` when it is at least that value. I considered a global setting or a static threshold shared by all instances. The bodies are already static, but sensitivity is a property of each object, like its force and radius, so a per-instance field fits better.

The crate/platform branch now returns right after `Explode()`. A crate hit that is also fast then cannot run `Explode()` a second time in the same callback, which would play the sound, push bodies and possibly call `OnFailure` twice. The crate and platform still set the object off at any speed, as they do today. The impact check does not depend on `_crate` and `_platform` having been found, because it does not compare against them. `relativeVelocity` is relative, so a moving explosive slamming into a static wall also counts. That is the intended meaning of a hard knock. Explosions that cause further explosions still go through the timer, not through this path. Blast force pushes bodies but does not make contact by itself.

Some examples. With `impactSpeed` at 5, a block hitting the bomb at a relative speed of 7 does nothing today. Under the new code it explodes. A block at 3 does nothing either way. With the default 0, a block at 50 still does nothing, because the `impactSpeed > 0.0f` test fails. The crate touching the bomb at any speed explodes it in both versions.

A test should pin three things. A bomb built with default settings ignores a fast collision with an unrelated body. A bomb with a positive `impactSpeed` explodes, ending up with its game object inactive, when hit at or above that speed but not below it. Crate contact still triggers regardless of the setting. Whether the existing bomb helper needs to set the field still has to be checked, but with the zero default it should not.

@@ -24,6 +24,12 @@
 	
 	public float explosionForce = 100.0f;
 	public float explosionRadius = 30.0f;
+	/// <summary>
+	/// Any collision whose relative speed reaches this value sets the object off, whatever it
+	/// hits. 0 or below turns impact triggering off, so only the crate, the platform or a
+	/// neighbour's blast can set it off.
+	/// </summary>
+	public float impactSpeed = 0.0f;
 	/// <summary>
 	/// Below 0 means idle; a neighbour's blast sets it to 0, Update counts it up, and past 0.1
 	/// seconds the object explodes, which puts about a 0.1-second delay on each link of a chain.
@@ -67,7 +73,14 @@
 			if(info.rigidbody == _crate || info.rigidbody == _platform)
 			{
 				Explode();
+				return;
 			}
+		}
+		
+		// Hard knocks from anything else, e.g. a falling block, set it off too when enabled.
+		if(impactSpeed > 0.0f && info.relativeVelocity.magnitude >= impactSpeed)
+		{
+			Explode();
 		}
 	}
 
